On the enable/disable page, changing a setting can leave its warning out of step with the value. When automatic motor enable is toggled, the after-power-on warning refreshes its text and icon but not whether it is shown. The warning can therefore stay hidden when it should appear, or stay up after it no longer applies, until parameters are next read or written. The mapped-to-GPI warning is not refreshed at all on an edit. Both warnings should follow every settings change completely. A units change may refresh their visibility too. Nothing else on the page should behave differently.

The handler that both settings objects report to raises the color property of the changed field and then makes one special case. If the property is MotorEnableAutomatic, it raises MotorEnableAfterPowerOnWarningImage and MotorEnableAfterPowerOnWarningMessage. It does not raise MotorEnableAfterPowerOnWarningVisibility, and the comment above the condition says so, leaving that to UpdateVisibilities. A binding only re-reads a property when it is told to, so after an edit the view asks for a new text and icon but keeps whatever visibility it last read.

That split defeats the purpose of the special case. Somebody evidently expects the warning to depend on MotorEnableAutomatic, since the text and icon are refreshed for it, and there is one warning for the checked state and one for the unchecked state. A fresh message inside a collapsed element helps nobody. The MotorEnableIsMappedToGPI trio is worse off: the handler raises none of its three properties, whichever setting changes.

Take a page that opens with no after-power-on warning, so the element is Collapsed, and suppose that switching MotorEnableAutomatic from true to false puts one into the controller's warnings. Under the present lines the handler raises MotorEnableAutomaticColor, the warning image and the warning message, and the element stays Collapsed. Under the new lines it also raises MotorEnableAfterPowerOnWarningVisibility, the view reads it again and gets Visible. In the opposite direction, a warning that the edit clears stays on screen today and collapses with the change.

For MotorEnableGPDI1 going from false to true, the present handler raises MotorEnableGPDI1Color and then skips the condition, so no warning property is raised at all. With the new lines the same event raises all six. Whether that setting really influences the mapped-to-GPI warning is something I infer from the names only; it probably does, and if it does not, the view re-reads an unchanged value and nothing moves on screen.

The smallest fix is one more OnPropertyChanged inside the existing condition. I prefer not to stop there, because the cause is that a warning's three properties are split between UpdateParameterValues, which has the images and messages, and UpdateVisibilities, which has the visibilities. Any caller that picks one of the two gets half a warning. I put the six names in a single UpdateWarnings method, call it from the handler without a property-name condition, and call it from UpdateParameterValues where the four names stand now. UpdateVisibilities then keeps only IsOldGPIOConfigurationVisibility, which is not a warning.

Calling it from UpdateParameterValues keeps the images and messages refreshed wherever that method runs today. The header comment says units-converter changes also re-raise properties, and they go through the values, so a units change now re-raises the two warning visibilities as well. That is harmless, since the getters recompute. In a full refresh the same names are raised as before, each once; only the two warning visibilities move ahead of IsOldGPIOConfigurationVisibility. The header and the summary on AfterReadWriteParameters describe this flow, so both need new wording.

One point still has to be checked: the controller's warnings must already be up to date when this handler runs. If they are recomputed by another subscriber to the same event, that subscriber probably attaches earlier, when the configuration is created, and then the order is right. The present code already rests on the same assumption for the message and icon. The sync copy reports here too, so a read that touches several fields raises the six names several times; these are cheap and I see no reason to suppress them. The view that creates this class and executes IONavigationCommand is unaffected.

A test should record PropertyChanged names, change MotorEnableAutomatic on the editable settings, and expect the image, message and visibility of both warnings along with MotorEnableAutomaticColor. The same should hold for MotorEnableGPDI1 and for a change on the sync copy. A further case should pin that a full refresh raises every warning property exactly once, so that the names do not drift back into two lists.

@@ -3,8 +3,9 @@
  * OnNavigatedTo uses the "ID" navigation parameter to look up the controller. It then takes two
  * EnableDisableSettings objects: the editable one from ConfigHelper and the one from
  * ConfigHelperSync. Each field's brush comes from comparing the two copies. Both objects report
- * changes through one handler, which re-raises the field and its "Color" property. Toolbar
- * read/write callbacks and units-converter changes re-raise every bound property. OnNavigatedFrom
+ * changes through one handler, which re-raises the field, its "Color" property and everything
+ * bound to the page's warnings. Toolbar read/write callbacks re-raise values, warnings,
+ * visibilities and colors; units-converter changes re-raise values and warnings. OnNavigatedFrom
  * removes those hooks and drops both objects, so the getters that read them only work between
  * OnNavigatedTo and OnNavigatedFrom.
  */
@@ -373,8 +374,8 @@
 
         #region Helper Methods
         /// <summary>
-        /// Raises values, then visibilities, then colors. Each group only raises notifications; the
-        /// getters recompute from the models.
+        /// Raises values together with the warnings, then the remaining visibilities, then colors.
+        /// Each group only raises notifications; the getters recompute from the models.
         /// </summary>
         private void AfterReadWriteParameters()
         {
@@ -389,13 +390,9 @@
             // For example, a change to MotorEnableGPDI1 also raises MotorEnableGPDI1Color. Because
             // the sync copy reports here too, a read that updates it recolors the field.
             OnPropertyChanged(e.PropertyName + "Color");
-            // Only the warning image and message are raised here; their visibility is refreshed by
-            // UpdateVisibilities.
-            if (e.PropertyName == "MotorEnableAutomatic")
-            {
-                OnPropertyChanged("MotorEnableAfterPowerOnWarningImage");
-                OnPropertyChanged("MotorEnableAfterPowerOnWarningMessage");
-            }
+            // An edit can make a warning appear or disappear, so the visibility has to follow
+            // together with the image and the message.
+            UpdateWarnings();
         }
 
         private void UnitsConverter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -429,18 +426,30 @@
             OnPropertyChanged("MotorEnableAutomatic");
             OnPropertyChanged("MotorEnableGPDI1");
             OnPropertyChanged("EnableMotorGPI");
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Raises everything bound to the two warnings of this page. Image, message and visibility
+        /// of a warning are always raised together, so that none of them is left outdated.
+        /// </summary>
+        private void UpdateWarnings()
+        {
             OnPropertyChanged("MotorEnableIsMappedToGPIWarningImage");
             OnPropertyChanged("MotorEnableIsMappedToGPIWarningMessage");
+            OnPropertyChanged("MotorEnableIsMappedToGPIWarningVisibility");
+
             OnPropertyChanged("MotorEnableAfterPowerOnWarningImage");
             OnPropertyChanged("MotorEnableAfterPowerOnWarningMessage");
-
-        }
-
+            OnPropertyChanged("MotorEnableAfterPowerOnWarningVisibility");
+        }
+
+        /// <summary>
+        /// Raises the visibilities that do not belong to a warning; see UpdateWarnings for those.
+        /// </summary>
         private void UpdateVisibilities()
         {
             OnPropertyChanged("IsOldGPIOConfigurationVisibility");
-            OnPropertyChanged("MotorEnableIsMappedToGPIWarningVisibility");
-            OnPropertyChanged("MotorEnableAfterPowerOnWarningVisibility");
         }
 
         private void UpdateParameterColors()
